Constructing a device always builds the whole tree. A root device creates every other listed device before its constructor returns, and a non-root device built without a root first gets a root that does the same. A caller that wants one device pays for all of them, and one faulty embedded device stops it.

Let callers choose at construction to put off building a root's children until they are first asked for. Asking whether there are children must not build them. Build errors then surface at that first request, and a later request tries again. Existing calls must behave exactly as today.

The constructor does two jobs that differ a lot in cost. It sets up the device it was asked for, and when the index is 0 it also walks rootdescription.DeviceList and constructs a DeviceClass for every entry whose DeviceIndex is not 0. By the header comment, each construction loads a device description and builds and checks a service object per listed service. So the price of a root grows with the number of embedded devices, whether or not anyone ever reads Children.

The non-root case is worse. When rootDevice is null and deviceIndex is not 0, the constructor creates its own root, and that root builds a separate instance for every non-zero device, including the very index being constructed. Take a root description with indices 0, 1 and 2, and a caller asking for index 2 without a root. Today that gives four instances: the requested one, the root, and the root's children 1 and 2. If device 1 fails to build, the caller gets no device 2 either, although it never asked about device 1.

What I want is a choice made at construction, because that is where the work happens. A sixth constructor parameter, deferChildren, carries it, and the five-argument constructor stays as an overload that passes false. I know that the device finder and the diagnose tool construct devices with five arguments, so those calls keep compiling and keep the complete tree. With the option on, the example above creates two instances, the requested one and the root; children 1 and 2 come into being only when the root's Children is read.

The obvious shortcut is to let lazyLoading cover this as well. I decide against it: callers already pass that flag, and today it is handed on to children that are nonetheless built immediately. Reusing it would silently move errors from the constructor to a property for anyone already passing true. Another shortcut is to skip the children altogether, but then a root with embedded devices would claim to have none, which is a wrong answer rather than a late one. Deferring keeps the answer right and only shifts when the work is done.

The loop that fills the child dictionary moves into a private BuildChildren method, so the immediate and deferred paths build children identically: same order, same UDN keys, same root reference, same lazyLoading value. That requires the root to remember the root description and the lazyLoading flag, since both are only constructor arguments at present. They are set in the root branch alone, because a non-root device gets an empty collection at once and has nothing to defer.

The deferred state needs a flag of its own rather than relying on MyChildren being null. During an ordinary root construction MyChildren is also null while the children are being created, and each child already holds a reference to that root. If null alone meant "build now", a read of Children at that moment would start a second build inside the first. With MyChildrenDeferred false, the getter returns the field as it does today.

HasChildren needs care too. It reads MyChildren.Count now, which would fail on a null field once building can be postponed. Routing it through Children would work, but then a cheap yes-or-no question would trigger the entire construction the caller chose to avoid. The root description already holds the answer: there are children exactly when some entry has a non-zero DeviceIndex, which is the same condition the building loop uses. For indices 0, 1 and 2 it returns true without creating anything, and for a description with only index 0 it returns false. Once the collection exists, the count is used as before.

Moving construction into a getter also means two threads may ask for Children together, where today they merely read a field. Without protection both could build a set of children and send duplicate traffic over the same transport. I take a lock around the check and the build, so the second caller waits and receives the same collection. The lock is only entered for a root that was built deferred; HasChildren stays outside it, so it never waits for a build in progress.

Failures need a clear rule. The field is assigned only after BuildChildren returns, so an exception from any child leaves it null and reaches whoever read Children. The next read starts over with the full list, including children that succeeded the first time. I accept that repetition, because keeping a half-filled collection would expose an incomplete tree. The purge on a connection timeout needs no new handling, since each child goes through the same constructor, which starts it before rethrowing.

The connection status shifts slightly in meaning. A deferred root is marked connected once its own setup has succeeded, before any child has been examined. That seems right to me, as the transport has by then served the root itself, but the comment above that step and the header both say all children come first, so both need rewording. Reading Children after the transport has been disposed will probably fail in the child's constructor; that still has to be checked, and callers who defer should read the children while the connection is live.

Tests should pin the default first: a five-argument root over indices 0, 1 and 2 has both children when the constructor returns, and a faulty device 1 still fails construction. With deferral, the root should construct despite that fault, HasChildren should be true without any request for device 1 or 2, and reading Children should raise the error.

Two more cases complete the picture. After the fault clears, a second read should return two children, and repeated reads should then give the same collection object. A non-root device constructed deferred and without a root should hand back a root whose children are still unbuilt, which proves the option is passed along; its own HasChildren stays false in either mode.

@@ -2,7 +2,8 @@
  * Builds the device tree for one transport identifier. The constructor resets the connection once
  * per transport, loads the device description, builds and checks a service object per listed
  * service, and, for the root device (index 0), builds a child for every other device in the root
- * description. The connection status is marked connected only after all of that succeeds; a
+ * description, unless the caller defers that to the first read of Children. The connection status
+ * is marked connected only after all work done in the constructor succeeds; a
  * connection timeout starts a background purge before the error is rethrown. Most properties read
  * the description, and transport operations go through the XDOPCore singleton by identifier.
  */
@@ -26,6 +27,11 @@
     private ILog Log;
     private IServices MyServiceList;
     private Thread MyPurgeThread;
+    // Used by a root device to build its children, possibly after construction.
+    private RootDescription MyRootDescription;
+    private bool MyLazyLoading;
+    private bool MyChildrenDeferred;
+    private readonly object MyChildrenLock = new object();
     internal DeviceDescription MyDeviceDescription;
 
     public ConnectionStatus CurrentConnectionStatus
@@ -37,6 +43,15 @@
     }
 
     internal DeviceClass( int transportIdentifier, int deviceIndex, RootDescription rootdescription, IDevice rootDevice, bool lazyLoading )
+      : this( transportIdentifier, deviceIndex, rootdescription, rootDevice, lazyLoading, false )
+    {
+    }
+
+    /// <summary>
+    /// With deferChildren set, the root device leaves its children unbuilt until Children is first
+    /// read; errors from building them are then thrown there instead of here.
+    /// </summary>
+    internal DeviceClass( int transportIdentifier, int deviceIndex, RootDescription rootdescription, IDevice rootDevice, bool lazyLoading, bool deferChildren )
     {
       LoggerConfig.configLogger();
       Log = Logger.GetLogger( typeof( DeviceClass ) );
@@ -54,11 +69,11 @@
         }
 
         MyRootDevice = rootDevice;
-        // A non-root device built without a root creates its own root, whose constructor builds a
-        // separate child instance for every non-zero device, this index included.
+        // A non-root device built without a root creates its own root, which builds a separate
+        // child instance for every non-zero device, this index included, at once or deferred.
         if( MyRootDevice == null && deviceIndex != 0 )
         {
-          MyRootDevice = new DeviceClass( transportIdentifier, 0, rootdescription, null, lazyLoading );
+          MyRootDevice = new DeviceClass( transportIdentifier, 0, rootdescription, null, lazyLoading, deferChildren );
         }
 
         MyTransportIdentifier = transportIdentifier;
@@ -97,21 +112,17 @@
         }
         else
         {
-          Dictionary<string, DeviceClass> childList = new Dictionary<string, DeviceClass>();
-
-          foreach( RootDescription.Device device in rootdescription.DeviceList )
-          {
-            if( device.DeviceIndex != 0 )
-            {
-              childList.Add( device.UDN, new DeviceClass( MyTransportIdentifier, device.DeviceIndex, rootdescription, this, lazyLoading ) );
-            }
-          }
-
-          MyChildren = new DevicesClass( childList );
-        }
-
-        // Reached only when all services and children were built, so a failure leaves the earlier
-        // status unchanged.
+          MyRootDescription = rootdescription;
+          MyLazyLoading = lazyLoading;
+          MyChildrenDeferred = deferChildren;
+          if( !MyChildrenDeferred )
+          {
+            MyChildren = BuildChildren();
+          }
+        }
+
+        // Reached only when all services, and all children unless deferred, were built, so a
+        // failure leaves the earlier status unchanged.
         ConnectionStatus conStat = ProtocolEngine.GetInstance().GetConnectionStatus( MyTransportIdentifier );
         conStat.Status = ConnectionStatus.ConnectionStatusFlag.ConnectedToDevice;
 
@@ -133,10 +144,38 @@
       }
     }
 
+    private IDevices BuildChildren()
+    {
+      Dictionary<string, DeviceClass> childList = new Dictionary<string, DeviceClass>();
+
+      foreach( RootDescription.Device device in MyRootDescription.DeviceList )
+      {
+        if( device.DeviceIndex != 0 )
+        {
+          childList.Add( device.UDN, new DeviceClass( MyTransportIdentifier, device.DeviceIndex, MyRootDescription, this, MyLazyLoading ) );
+        }
+      }
+
+      return new DevicesClass( childList );
+    }
+
+    /// <summary>
+    /// Builds deferred children on the first read. If that fails, the next read tries again.
+    /// </summary>
     public IDevices Children
     {
       get
       {
+        if( MyChildrenDeferred )
+        {
+          lock( MyChildrenLock )
+          {
+            if( MyChildren == null )
+            {
+              MyChildren = BuildChildren();
+            }
+          }
+        }
         return MyChildren;
       }
     }
@@ -169,6 +208,19 @@
     {
       get
       {
+        // Deferred children are looked up in the root description, so asking does not build them.
+        if( MyChildrenDeferred && MyChildren == null )
+        {
+          foreach( RootDescription.Device device in MyRootDescription.DeviceList )
+          {
+            if( device.DeviceIndex != 0 )
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+
         // For a non-root device this is always false, since its children collection is empty.
         return MyChildren.Count > 0;
       }
